The targeted ways of emptying the cache, by one text, by two texts, by a key predicate, for a single user, or through a changed procedure name, all finish silently. A caller cannot tell whether a search text matched forty entries or none, so a mistyped text or a procedure that triggers nothing looks just like a successful clear. Each of these operations should report how many entries it actually took out of the cache, with zero meaning nothing was removed. Which entries are removed must stay the same, and code that ignores the answer must keep working.

The five targeted clearing methods, three `ClearKeysWith` overloads, `ClearCachedSessionValuesForUser` and `Invalidation.Trigger`, all return `void`. Four of them walk a set of matching keys and call `_cache.Remove` on each; the fifth hands a regular expression to the predicate overload. Each `_cache.Remove` call already returns the value it took out, or null when there was nothing under that key, and every loop drops that answer. So the information exists at the moment of removal and is simply lost.

This matters because matching works on text. The string overloads do a case-insensitive substring test, and `Trigger` compares a procedure name against two literals. When a text is misspelled or a cached function is renamed, the loop runs, matches nothing and returns exactly as it does after a useful clear. Other managers in the program do rely on such texts, for instance the name of `GetStudentAwards` or `__MaintPageResources`, so a zero is a worthwhile signal to have on hand.

The natural shape is to give the existing methods a return value. Separate counting variants beside them would double the number of ways to clear the cache, and an `out` parameter would disturb every call. Callers that use these methods as plain statements compile unchanged when `void` becomes `long`. The callers I know of for `ClearKeysWith(string)` and `ClearCachedSessionValuesForUser` do just that. I choose `long` because clearing the whole cache probably reports its count in that type too, which I still have to check.

I could put a counter into each loop, but then the rule for what counts would be written four times. Instead I add one private method, `RemoveKeys`, which takes a sequence of keys, removes each one and returns the tally. Every public method keeps its own way of choosing keys and passes the result along. The string overloads then select with `IWhere` directly on `_cache`, just as `ClearCachedSessionValuesForUser` does today, and `Select` from LINQ turns the entries into keys.

The counting rule is that a key counts only when `_cache.Remove` returns something other than null. Between selecting a key and removing it, the entry can expire or another request can remove it. Counting matches would then claim a removal that this call did not perform. A cached value itself cannot be null, since `MemoryCache` refuses null values, so a null result reliably means that the entry was already gone.

Take a cache with the keys `A.GetStudentAwards.1`, `B.getstudentawards.2` and `C.GetStudentSiblings.3`. Under the present lines `ClearKeysWith("GetStudentAwards")` removes the first two and tells the caller nothing; under the new lines it removes the same two and returns 2. With the typo `GetStudentAward5` the present method removes nothing and looks no different, while the new one returns 0. The two-text overload given `GetStudent` and `.3` removes only the third key and returns 1.

For `Trigger` the answer needs one extra decision, because it does nothing for most procedure names. With `spdCommunityAlerts` it passes on the count from the predicate overload, so three cached display alert entries give 3. With `spsStudentAwards` neither comparison holds and it returns 0. Zero therefore covers both a procedure without a rule and a rule that found nothing cached. I accept that, because the wish is to know how many entries went. The comparison stays case-sensitive, so `SPDCOMMUNITYALERTS` also gives 0.

The selection itself must not shift. The lowercasing on both sides stays inside the lambdas, so a null search text still fails only once there is an entry to compare. The null predicate still removes nothing and now returns 0. In the user method the existing looseness stays as well: clearing user 1 also matches a key starting `11.session`, and such an entry is included in the number, because it really is removed. Removing while walking the cache is nothing new either; `MemoryCache` enumerates over a copy of its entries, and the remark about it moves to `RemoveKeys`, where the removal now happens.

One compatibility point remains. A changed return type breaks binaries that are not rebuilt, and a method group handed to an `Action<string>` or `Action<int>` would stop compiling. The solution is probably built as a whole, and I know of no such method group use, but a search for one is worth doing, especially for `Trigger`.

A test should fill the cache with a few keys and pin down both the number and the surviving keys for every method: mixed case for the text overloads, a key holding only one of two texts, a null predicate giving 0, and `Trigger` with a known and an unknown procedure. A further case can pass a predicate that removes a matching key itself before returning true; the count must then leave that key out.

@@ -260,20 +260,31 @@
         }
 
         /// <summary>
+        /// Removes the given keys and returns how many entries were really taken out
+        /// </summary>
+        private static long RemoveKeys(IEnumerable<string> keys)
+        {
+            long count = 0;
+            // The keys may be read from MemoryCache while entries are being removed from it.
+            foreach (string key in keys)
+            {
+                // Remove returns null when the entry has already expired or been removed.
+                if (_cache.Remove(key) != null) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// removes ALL the keys in the cache that contains the input string in it
         /// </summary>
         /// <param name="seachString">The string to search for in each key</param>
-        public static void ClearKeysWith(string seachString)
-        {
-            // This removes entries while enumerating MemoryCache; matching is a case-insensitive
-            // substring test.
-            foreach (var item in _cache)
-            {
-                if (item.Key.ToLower().Contains(seachString.ToLower()))
-                {
-                    _cache.Remove(item.Key);
-                }
-            }
+        /// <returns>The number of entries removed</returns>
+        public static long ClearKeysWith(string seachString)
+        {
+            // Matching is a case-insensitive substring test.
+            return RemoveKeys(_cache
+                .IWhere(item => item.Key.ToLower().Contains(seachString.ToLower()))
+                .Select(item => item.Key));
         }
 
         /// <summary>
@@ -281,31 +292,26 @@
         /// </summary>
         /// <param name="paramOne">The first string to search for in each key</param>
         /// <param name="paramTwo">The second string to search for in each key</param>
-        public static void ClearKeysWith(string paramOne, string paramTwo)
+        /// <returns>The number of entries removed</returns>
+        public static long ClearKeysWith(string paramOne, string paramTwo)
         {
             // A key is removed only if it contains both strings, each compared case-insensitively.
-            foreach (var item in _cache)
-            {
-                if (item.Key.ToLower().Contains(paramOne.ToLower()) && item.Key.ToLower().Contains(paramTwo.ToLower()))
-                {
-                    _cache.Remove(item.Key);
-                }
-            }
+            return RemoveKeys(_cache
+                .IWhere(item => item.Key.ToLower().Contains(paramOne.ToLower()) && item.Key.ToLower().Contains(paramTwo.ToLower()))
+                .Select(item => item.Key));
         }
 
         /// <summary>
         /// removes ALL the keys in the cache that match a pattern
         /// </summary>
         /// <param name="predicate">The predicate to evaluate keys against</param>
-        public static void ClearKeysWith(Func<string, bool> predicate)
+        /// <returns>The number of entries removed</returns>
+        public static long ClearKeysWith(Func<string, bool> predicate)
         {
             // A null predicate removes nothing.
-            if (predicate == null) return;
-
-            foreach (string item in _cache.IGetKeys().IWhere(predicate))
-            {
-                _cache.Remove(item);
-            }
+            if (predicate == null) return 0;
+
+            return RemoveKeys(_cache.IGetKeys().IWhere(predicate));
         }
 
         /// <summary>
@@ -338,15 +344,13 @@
         /// clears any cache that was created for a specific user
         /// </summary>
         /// <param name="userID">UserID of the user who's session may be cached</param>
-        public static void ClearCachedSessionValuesForUser(int userID)
+        /// <returns>The number of entries removed</returns>
+        public static long ClearCachedSessionValuesForUser(int userID)
         {
             // This matches "<userID>.session" anywhere in a key, so user 1 also matches keys for
             // user 11 or 21.
             string findStr = "{0}.{1}".IFormat(userID.ToString(), CacheScope.Session.ToString().ToLower());
-            foreach (var item in _cache.IWhere(dic => dic.Key.Contains(findStr)))
-            {
-                _cache.Remove(item.Key);
-            }
+            return RemoveKeys(_cache.IWhere(dic => dic.Key.Contains(findStr)).Select(dic => dic.Key));
         }
 
         /// <summary>
@@ -388,7 +392,12 @@
 
         public static class Invalidation
         {
-            public static void Trigger(string procName)
+            /// <summary>
+            /// clears the cached data that depends on what the given procedure changes
+            /// </summary>
+            /// <param name="procName">The name of the stored procedure</param>
+            /// <returns>The number of entries removed, 0 if the procedure affects no cached data</returns>
+            public static long Trigger(string procName)
             {
                 // Any change to community alerts clears every cached key whose name contains
                 // "spsStudentDisplayAlerts", matched case-insensitively.
@@ -396,8 +405,10 @@
                     string.Equals(procName, "spiCommunityAlerts"))
                 {
                     Regex r = new Regex("spsStudentDisplayAlerts", RegexOptions.IgnoreCase);
-                    ClearKeysWith(r.IsMatch);
+                    return ClearKeysWith(r.IsMatch);
                 }
+
+                return 0;
             }
         }
     }
